The open-file dialog can filter its list by one extension only. A screen that accepts, say, both ".xml" and ".txt" must either show every file in the folder or hide half of the useful ones.

Let the existing extension argument carry several extensions separated by semicolons, as in ".xml;.txt", and list a file when it matches any of them, ignoring case as today. Spaces around an entry and blank entries should not matter, and a filter with nothing but blanks should list everything. A single extension, null or an empty string must keep giving today's list.

The dialog receives its filter as one string, keeps it untouched in `_extension`, and compares it as a whole with the extension of each file while the list is built. If the string is null or empty, every file goes in. Otherwise a file goes in only when its extension, upper-cased, equals the upper-cased filter. That gives a caller two choices: one exact extension, or no filter at all.

The limit comes from the comparison rather than from anything in the dialog's purpose. `Path.GetExtension` returns only the last part of a name, such as ".xml", so a filter that names two extensions can never equal it. With ".xml;.txt" as the filter and a file called report.xml, the present lines compare ".XML" with ".XML;.TXT" and leave the file out. A file called notes.txt fails in the same way, so such a filter hides both kinds it names.

What I want is for the same string to hold a short list. With ".xml;.txt", the filter becomes the entries ".XML" and ".TXT". The file report.xml gives ".XML", which is among them, and notes.txt gives ".TXT", which is too. An image.png gives ".PNG" and stays out. The plain filter ".txt" becomes a list with one entry, so LOG.TXT passes and report.xml does not, exactly as under the single comparison.

I considered a second constructor that takes a collection of extensions. It would be more strongly typed, but there would then be two ways to say the same thing, and the constructor already has a parameter meant for this. The information view opens this dialog on its log directory with ".txt", and that call has to go on compiling and listing the same files. Widening what the string may contain leaves the signature alone and asks nothing of that caller.

For the separator I take the semicolon. It is a familiar choice for lists of file patterns, and it hardly ever turns up inside a real extension. The cost is that a file whose extension truly contains a semicolon can no longer be selected by that extension. I accept that, since such names are very unlikely in the folders this dialog browses. The character gets a named constant so that the meaning is stated once, and the parameter's documentation has to describe the list form, because nothing in the signature would reveal it.

I split the string once, in the constructor, and keep the entries already upper-cased. The present loop upper-cases the filter again for every file, and splitting there would repeat even more work each time the list is rebuilt. Upper-casing both sides with `ToUpper` and comparing for equality is also what the present code does, so I keep that instead of moving to a different kind of case-insensitive comparison. A single extension then matches precisely the same names as before, whatever the culture of the device.

Blank entries need a decision. A trailing semicolon, as in ".xml;", would produce an empty entry, and an empty entry would match files that have no extension, because `Path.GetExtension` gives an empty string for them. A stray separator would then quietly let such files in, so blanks are dropped. I also trim each entry, so that ".xml; .txt" works the way it reads. As a side effect, a single filter written with a stray space, such as " .txt", starts to match where today it matches nothing, which is surely what its author meant.

If nothing is left after dropping blanks, I treat the filter as absent and list every file. For null and the empty string that is today's result. For a string made only of spaces or semicolons it is new, because today such a filter hides every file. Showing everything seems the better reading, since the caller has named no extension to keep. The field also starts as an empty list, because the parameterless constructor never sets a filter and the list code must still find something it can count.

Inside the loop, the flag and its nested conditions shrink to one question asked of a small method. The construction of the file item after it keeps its place and its indentation. An entry written without its dot, such as "xml", still matches nothing, as it does now. The documentation example shows the dot, and I would rather not guess at other spellings here.

A test should pin down that ".xml;.txt" lists report.xml and NOTES.TXT but not image.png, and that ".txt" alone lists only the text files. It should check that null and the empty string list everything, including a file with no extension, and that ".xml;" does not list that file. The form with a space after the semicolon and a filter of only ";" deserve a case each, since those are the two rules a later reader is most likely to undo by accident.

@@ -41,7 +41,9 @@
 		string _defaultdirectory;
 		readonly string _defaultinternaldirectory;
 		string _defaultexternaldirectory;
-		readonly string _extension;
+		// Separates the entries when the filter names several extensions.
+		const char ExtensionSeparator = ';';
+		readonly List<string> _extensions = new List<string>();
 
 		public OpenFileDialogFragment() : base()
 		{
@@ -53,7 +55,9 @@
 		/// </summary>
 		/// <param name="filepath">Path to file to open.</param>
 		/// <param name="defaultdirectory">Directorio por defecto</param>
-		/// <param name="extension">Extension of file to list. Example: ".XML".</param>
+		/// <param name="extension">Extension of file to list, or several separated by semicolons.
+		/// Examples: ".XML", ".XML;.TXT". Blank entries are ignored; with no extension at all,
+		/// every file is listed.</param>
 		public OpenFileDialogFragment(IFileDialogListener listener, string filepath, string defaultdirectory, string extension): base()
 		{
 			_listener = listener;
@@ -61,7 +65,7 @@
 			_defaultdirectory = defaultdirectory;
 			// The internal root stays fixed while _defaultdirectory follows the storage toggle.
 			_defaultinternaldirectory = defaultdirectory;
-			_extension = extension;
+			_extensions = ParseExtensions(extension);
 
 			SetStyle(DialogFragment.StyleNormal, Resource.Style.DialogTheme);
 		}
@@ -306,22 +310,8 @@
 			int pos = -1;
 			foreach (string file in ficheros)
 			{
-				bool add = false;
-				// Si proporcionamos una extensión por defecto, filtramos el listado de ficheros
-				if (String.IsNullOrEmpty(_extension))
-				{
-					add = true;
-				}
-				else
-				{
-					string ext = Path.GetExtension(file);
-					// Extension match ignores case, so ".xml" and ".XML" both pass.
-					if (ext.ToUpper().Equals(_extension.ToUpper()))
-					{
-						add = true;
-					}
-				}
-				if (add)
+				// Si proporcionamos una o varias extensiones, filtramos el listado de ficheros
+				if (MatchesExtension(file))
 				{
 					FileDialogItem fileitem = new FileDialogItem
 					{
@@ -362,6 +352,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the extension filter into its entries, upper-cased and ready to compare.
+		/// Blank entries are dropped; an empty result means that every file is listed.
+		/// </summary>
+		static List<string> ParseExtensions(string extension)
+		{
+			List<string> extensions = new List<string>();
+			if (String.IsNullOrEmpty(extension))
+			{
+				return extensions;
+			}
+			foreach (string entry in extension.Split(ExtensionSeparator))
+			{
+				string ext = entry.Trim().ToUpper();
+				if (ext.Length > 0 && !extensions.Contains(ext))
+				{
+					extensions.Add(ext);
+				}
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Tells whether the file has one of the extensions to list.
+		/// </summary>
+		bool MatchesExtension(string file)
+		{
+			// Sin extensiones en el filtro se listan todos los ficheros
+			if (_extensions.Count == 0)
+			{
+				return true;
+			}
+			// Extension match ignores case, so ".xml" and ".XML" both pass.
+			string ext = Path.GetExtension(file);
+			return _extensions.Contains(ext.ToUpper());
+		}
+
 		string TrimPath(string path)
 		{
 			// Cortamos ruta a partir de Documents (no incluido)
